The folder path built for exported objects stops at the Project, so it never says which project the object came from. When exports from several projects end up in one ArcGIS store, paths like "/Well A/Logs/Log" collide and cannot be told apart. Callers should be able to ask for a path that starts with the project's name. Today's output must stay the same for those who don't ask.

GetFolderInfo builds the path from right to left. It starts with the object's display name, then climbs through parentSourceFactory, putting each parent's display name and a "/" at index 0. The loop ends when parent is null or is a Project, and the comment above it says the project's own name never appears in the path. That suits callers who already store the project in its own field. The data adapter sets Project from ProjectName() next to ProjectPath. The path string on its own, though, does not identify its origin. Traverse, for one, builds its items from GetFolderInfo alone. There is no way to get a project-qualified path short of gluing strings together at every call site.

I want the option to live inside GetFolderInfo, because only there is it known whether the walk really reached a Project. A caller that prepends the name itself cannot tell a chain that ended at the Project from one that ran out at a null parent. I will keep the one-argument GetFolderInfo(IIdentifiable) exactly as it is, since the adapter and Traverse call it in many places. It will forward to a new two-argument form with includeProjectName set to false. Inside the two-argument form, the prefix is added after the loop, and only when includeProjectName is true and parent is a Project.

For the name I will use the file's own ProjectName(), not the display name of the Project object. nameFactory is obtained for obj's type, and I would rather not rely on it describing a Project as well. ProjectName() returns the project file name, which probably carries an extension. I will strip it with System.IO.Path.GetFileNameWithoutExtension and write the call fully qualified, as ProjectName already does with Slb.Ocean.Core.DataManager.DataSourceManager. That way no using needs to be added.

Edge cases. With the flag false, the method must return the same string as today, character for character. When the walk stops at a null parent, no prefix is added even with the flag true, because there is no project to name. The null returns at the top are unchanged, so a missing service or parent source still yields null before ProjectName() is ever reached. A test should cover these cases:
- an object under a Project, with the flag on and with it off
- a chain that ends in null, with the flag on, which must not be prefixed
- the one-argument overload, which must match the flag-off result

Take the object "Log" in "Logs" under "Well A" in a project whose file is "North Field.pet". Today, and with the flag off, the result is "/Well A/Logs/Log". With the flag on it becomes "/North Field/Well A/Logs/Log". The old comment about the project's name never appearing has to be reworded, since it now appears when requested.

@@ -38,6 +38,13 @@
 
         public static string GetFolderInfo(IIdentifiable obj)
         {
+            return GetFolderInfo(obj, false);
+        }
+
+        // When includeProjectName is true and the parent chain reaches the Project, the path is
+        // prefixed with the project file name (without extension), e.g. "/North Field/Well A/Logs/Log".
+        public static string GetFolderInfo(IIdentifiable obj, bool includeProjectName)
+        {
             IParentSourceFactory parentSourceFactory = CoreSystem.GetService<IParentSourceFactory>();
             if (parentSourceFactory == null)
                 return null;
@@ -57,12 +64,20 @@
             folderString.Insert(0, "/");
 
             object parent = parentSourceFactory.GetParentSource(obj).Parent;
-            // The walk stops at the Project, so the project's own name never appears in the path.
+            // The walk stops at the Project, so the project's own name appears in the path only
+            // when includeProjectName is requested.
             while (parent != null && !(parent is Project))
             {
                 folderString.Insert(0, nameFactory.GetNameInfo(parent).DisplayName);
                 folderString.Insert(0, "/");
                 parent = parentSourceFactory.GetParentSource(parent).Parent;
+            }
+
+            // Only prefix when the walk really ended at a Project, not at a missing parent.
+            if (includeProjectName && parent is Project)
+            {
+                folderString.Insert(0, System.IO.Path.GetFileNameWithoutExtension(ProjectName()));
+                folderString.Insert(0, "/");
             }
 
             return folderString.ToString();
